The SFTP delete task removes exactly one remote file each time it runs. Clearing up several files in the same directory takes a separate task for each, and each of those opens its own connection. Let a user choose to give a list of names, separated by semicolons or line breaks, and have them all deleted in one run. One file that cannot be deleted should not keep the others on the server, but the run must still be reported as failed, and the task should return what it did delete. Tasks that do not ask for this must behave as they do now.

At present the task reads one value from `Filename`, joins it to the directory with `GenerateUri`, and makes a single `Client.RemoveFile` call inside `Retry`. Whatever text the user supplies is taken as one name. The connection is already open at that point and the directory already resolved, so nothing about the session limits it to one file. The limit lies only in how the value is read, and that is where I want to open it up.

Take a value of `a.csv;b.csv`. Today the whole text goes to `GenerateUri`, and one remove is attempted for a path built from a file called `a.csv;b.csv`. Unless such a file exists the server presumably refuses, and neither `a.csv` nor `b.csv` is touched. With the list option on, the same value gives two names, `a.csv` and `b.csv`; each is joined to the directory and removed in turn, and the returned value holds both remote paths on separate lines.

I do not want to split the value unconditionally. A semicolon is a legal character in file names on many servers, so a task that deletes `report;final.csv` today would suddenly try to delete `report` and `final.csv`. That is a nasty way for a delete to go wrong. The splitting therefore sits behind a boolean, `MultipleFiles`, which is false unless somebody sets it. The purchase order notification code constructs an `SftpDelete` in code; it cannot be setting an option that does not exist yet, so it gets the single-file path and the same result as now.

The class is marked `[Serializable]`, so a new property deserves some care. If saved tasks go through binary serialization, which I still have to check, data written earlier has no entry for the new backing field, and a strict read could reject it. Putting `OptionalField` on the backing field tells the formatter that its absence is acceptable, and the value then comes out as false, which is precisely the old behaviour. This is also why a plain boolean suits better than a configurable separator object: a missing object would arrive as null and need handling of its own, while a missing boolean already means the right thing.

The next question is what to do when one name fails. Stopping at the first error is simplest, but it works badly for deletes. Suppose the list is `a.csv;b.csv;c.csv` and `b.csv` fails: `a.csv` is gone by then, so a second run would fail on `a.csv` at once and never reach `c.csv`. Carrying on past a failure avoids that trap, so in list mode each error is logged together with the path it belongs to, and the loop moves on. The price is that a dropped connection makes every remaining name go through its own retries before the task gives up. I accept that, since the retry setting is under the user's control.

For a single file the error has to keep travelling to the outer catch, as the existing comment on the retry describes. An exception filter on `MultipleFiles` does this neatly: when the option is off the inner catch does not apply at all, and the exception leaves the loop just as it leaves the straight-line code today. The assignments to `filenameOut` and the success result are then skipped, as they are now. That comment needs rewording, because falling through is no longer what happens in both cases.

The result has to be honest about partial work. I collect each path after its remove succeeds and compare that count with the number of names requested. Equal counts mean success; anything less means `ResultCode.Fail`. With `b.csv` failing in the three-name example, two of three are deleted, the result is a failure, and the output lists the paths for `a.csv` and `c.csv`. If every name in a list fails, the output is an empty string. For one successful file, joining a single element yields just that path, so the value is the same as before.

Parsing needs a few rules. Names are trimmed, since people write a space after a separator, and blank pieces are dropped; otherwise a trailing semicolon would lead to a remove on little more than the directory path. Repeats are dropped too, because the second remove of a file just deleted would turn a good run into a failed one. So ` a.csv ; ;b.csv;a.csv` becomes `a.csv` and `b.csv`. The comparison is case sensitive, as remote names commonly are. With the option off, none of this applies and the value goes through untouched, even if it has surrounding spaces.

A list that contains no names at all, such as `;` or an empty value, would otherwise compare zero with zero and count as a success. That would hide a variable that was never filled in. I raise an `InvalidOperationException` with a clear message instead; it should reach the same outer catch that handles a failed single delete.

Tests should pin the default first: with the option off, `a.csv;b.csv` produces exactly one remove, and an error leaves the output unset. With it on, they should cover two good names, a failure in the middle with the later name still attempted and a failed result, repeated and blank entries, and a value with separators only. The class summary should mention lists as well, since it speaks of one file.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 using Quaberia.Common;
 using Quaberia.Core.Attributes;
@@ -12,7 +14,7 @@
 namespace Quaberia.Internet.Sftp
 {
     /// <summary>
-    /// A task which deletes a file to an SFTP server.
+    /// A task which deletes a file, or a list of files, from an SFTP server.
     /// </summary>
     [Serializable]
     [Task("SFTP Delete", "Workflow")]
@@ -29,6 +31,18 @@
         [DisplayName("File Name")]
         [Description("The name of the file to delete.")]
         public QuaberiaObject Filename { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the file name holds a list of files.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to delete every file in the list; <c>false</c> to delete a single file.
+        /// </value>
+        [Category("File Settings")]
+        [DisplayName("Multiple Files")]
+        [Description("Treat the file name as a list of files, separated by semicolons or line breaks.")]
+        [field: OptionalField]
+        public bool MultipleFiles { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the SftpDelete class.
@@ -51,23 +65,36 @@
                 if (Connect())
                 {
                     var directory = Directory.GetObjectValue(false);
-                    filename = Filename.GetObjectValue(false);
+                    var names = GetFilenames(Filename.GetObjectValue(false));
+                    var deleted = new List<string>();
 
-                    // Directory and file name are joined into one remote path relative to the
-                    // account base.
-                    filename = GenerateUri(directory, filename);
+                    foreach (var name in names)
+                    {
+                        // Directory and file name are joined into one remote path relative to the
+                        // account base.
+                        filename = GenerateUri(directory, name);
 
-                    log.Debug($"Deleting file '{filename}'", LogLevelEnum.Task);
+                        log.Debug($"Deleting file '{filename}'", LogLevelEnum.Task);
 
-                    // The remove is retried according to Retries; an error after the last retry
-                    // falls through to the catch below.
-                    Retry(() => Client.RemoveFile(filename), $"deleting file '{filename}'");
+                        try
+                        {
+                            // The remove is retried according to Retries; an error after the last
+                            // retry falls through to the outer catch, unless a list is being deleted.
+                            Retry(() => Client.RemoveFile(filename), $"deleting file '{filename}'");
+                            deleted.Add(filename);
+                        }
+                        catch (Exception exception) when (MultipleFiles)
+                        {
+                            log.Error($"Unable to delete file '{filename}'.");
+                            log.Error(exception);
+                        }
+                    }
 
                     // return the variables
                     filenameOut.Type = QuaberiaObjectType.StaticValue;
-                    filenameOut.Value = filename;
+                    filenameOut.Value = string.Join(Environment.NewLine, deleted);
 
-                    LastResult = ResultCode.Success;
+                    LastResult = deleted.Count == names.Count ? ResultCode.Success : ResultCode.Fail;
                 }
                 else
                 {
@@ -90,5 +117,31 @@
 
             return filenameOut;
         }
+
+        // splits the file name into the files to delete, ignoring blank and repeated names
+        private IList<string> GetFilenames(string value)
+        {
+            if (!MultipleFiles)
+            {
+                return new[] { value };
+            }
+
+            var names = new List<string>();
+            foreach (var part in (value ?? string.Empty).Split(';', '\r', '\n'))
+            {
+                var name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            if (names.Count == 0)
+            {
+                throw new InvalidOperationException("The list of files to delete is empty.");
+            }
+
+            return names;
+        }
     }
 }
